The documentation on the control adjustment row and its drop-down item is unreliable. Some descriptions sit on the wrong property: the one on Solution talks about Concentration, and the one on SelectedPositiveFit covers both controls. Others are loose text without a summary, or merely repeat the declared type. Please tidy this up so that each description belongs to the member or group it is about, says nothing the declaration already says, and needs no excuse for odd accessor order. Property names, types, and declaration order must stay exactly as they are, because saved evaluations may depend on them.

These classes hold nothing but auto-properties, so there is no logic to simplify. What is tangled is the documentation around them. A triple-slash text in C# belongs to the next member, whatever its author had in mind, and several texts here are written as if they belonged to a whole group or to a member further down. The result is that a reader who looks up one property gets an explanation of another, or nothing useful at all.

The clearest case is the drop-down item. The summary above Solution says that Concentration is a float and that having set before get has no effect. Looking up Solution therefore gives a remark about a different property, while Concentration itself carries none. Both halves of the remark are dispensable: the type stands in the declaration, and the accessor order only needs explaining because it is unusual. Writing Concentration with get before set, like its two neighbours, removes the reason for the remark, so the summary can go entirely.

The controls have the same fault in a milder form. The summary on SelectedPositiveFit describes the fit type, R2 and reference-line value of both controls, yet SelectedNegativeFit has no description. It also spells out float and double, which the declarations already show. Above SelectedReportPoint there is a general remark about storing formula names, and the two control names have only "For positive control" and "For negative control" as bare text outside any summary element, which tools that display summaries will probably skip. I want one ordinary comment for what applies to the group, followed by a short summary on each of the three selections. The curve identity text gets the same treatment, since it explains the curve properties together and not CurveSelection alone. The checkbox question above Included becomes a proper summary.

The obvious alternative is to attack the parallel positive and negative properties themselves, by moving the fit, R2 and reference value into a shared type used twice. I decide against it. The table entity holds a public list of these rows, and the rows are probably written to and read from stored evaluations by property name. Nesting the values would alter that shape, and forwarding properties on top of a nested object would add more code than they save. A base class is no better, because it could change the order in which a serializer visits the members. Four pairs of plain properties are cheap; a broken old evaluation is not.

Two examples show what changes and what does not. Looking up Solution today yields the sentence about Concentration being a float; afterwards it yields no description, which is honest for a self-explanatory name. Setting Concentration to 2.5f and reading it back gives 2.5f under both forms, because accessor order has no bearing on an auto-property's value. Likewise a row with PositiveR2 set to 0.98f keeps that value in the same property of the same type.

The point to be careful about is wording. The summaries should not claim more than the present text supports, so the control names are described as names of the formulas that define the controls, which is what the existing remark says. For SelectedReportPoint I only state that it is the selected report point, stored as text. The reason given for the loose typing is worth keeping, with its grammar repaired, since it explains a choice that a later maintainer might otherwise try to undo.

No new test is strictly needed, because no value, name, type or position of a property moves. If there is a round-trip test for saved evaluations, it should pass unaltered, and that is the right check to run. If there is none, a small one that fills a row and a drop-down item with distinct values, including different positive and negative R2 figures, would pin down the shape that this cleanup promises to preserve.

@@ -4,14 +4,15 @@
 {
     public class AdjustmentForControlTableRowEntity
     {
-        // was the checkbox checked?
+        /// <summary>
+        /// True when the checkbox of the row was checked.
+        /// </summary>
         public bool Included { get; set; }
 
         #region Curve info
-        /// <summary>
-        /// Curve identity is stored as text, ligand, channel and flow cell so a row can be matched
-        /// to its curve again after loading.
-        /// </summary>
+        // Curve identity is stored as text, ligand, channel and flow cell so a row can be matched
+        // to its curve again after loading.
+
         public string CurveSelection { get; set; }
         public string Ligand { get; set; }
         public short Channel { get; set; }
@@ -20,22 +21,28 @@
 
         #region Controls
 
-        /// Controls to be applied. We store the name of the formula that defines control. Typesafeness
-        /// is less important here, because this we never use Strongly typed references to reportpoints
-        /// anyway.
+        // Controls to be applied. We store the name of the formula that defines the control. Type
+        // safety is less important here, because we never use strongly typed references to report
+        // points anyway.
+        // The positive and the negative control each store a fit type, an R2 and a reference-line
+        // value next to that name.
+
+        /// <summary>
+        /// Report point selected for the row, stored as text.
+        /// </summary>
         public string SelectedReportPoint { get; set; }
 
-        /// For positive control
+        /// <summary>
+        /// Name of the formula that defines the positive control.
+        /// </summary>
         public string SelectedPositiveControl { get; set; }
-        /// <summary>
-        /// Positive and negative controls each store a fit type, an R2 and a reference-line value;
-        /// R2 is a float while the reference value is a double.
-        /// </summary>
         public FitTypeDal SelectedPositiveFit { get; set; }
         public float PositiveR2 { get; set; }
         public double PositiveRefLineValue { get; set; }
 
-        /// For negative control
+        /// <summary>
+        /// Name of the formula that defines the negative control.
+        /// </summary>
         public string SelectedNegativeControl { get; set; }
         public FitTypeDal SelectedNegativeFit { get; set; }
         public float NegativeR2 { get; set; }
@@ -54,11 +61,8 @@
     /// </summary>
     public class ListItemControlTypeEntity
     {
-        /// <summary>
-        /// Concentration is a float; the accessor order set before get has no effect.
-        /// </summary>
         public string Solution { get; set; }
         public string ControlType { get; set; }
-        public float Concentration { set; get; }
+        public float Concentration { get; set; }
     }
 }
